When a cluster test goes wrong during setup or teardown, the module access can be left alive. If InitializeDevice throws, the caller never gets an instrument to dispose, so nothing terminates the cluster or disposes the access. If TerminateDevice throws during teardown, the access is never disposed either. A leftover access can disturb later tests and hide where the trouble began.

Both teardown steps should always be attempted, including after a failed initialization, which must still surface as the original exception. A single teardown failure should surface unchanged; if both steps fail, both should be reported together in an AggregateException.

The class owns the lifetime of a module access: the constructor creates it through createAccess and calls InitializeDevice, and Dispose calls TerminateDevice and then disposes the access. That works as long as every call succeeds. The weakness is in the two paths where one of them throws, because each leaves the access without the cleanup that the class promises in its summary.

The first path is the constructor. m_access is already assigned when InitializeDevice runs, so an exception there leaves a live object behind. The caller receives no ClusterInstrument, and a using statement around the construction has nothing to dispose. The test helpers return a new ClusterInstrument straight from a Connect method, so they have no reference with which to clean up either. Whatever InitializeDevice started before failing stays as it is; for a module access that probably includes some status polling, though I infer that from how the tests wait on its state.

The second path is Dispose. The two calls simply follow one another, so an exception from TerminateDevice skips the disposal of the access. Terminating talks to the modules and is therefore probably the likelier of the two to fail, which makes it a poor gatekeeper for the step that releases the object. A test that has already gone wrong is also where a failing termination is most plausible.

A try/finally in Dispose would be the smallest remedy, and it does guarantee the second call. Its drawback is that when both calls throw, the exception from the finally block replaces the one from TerminateDevice, so the earlier and usually more telling failure disappears. The constructor also needs the same two steps, but must treat their failures differently. I therefore put the steps in one private method, Release, which tries each of them and returns the failures in order, and let its two callers decide what to do with the result.

In the constructor the exception from InitializeDevice is the one that explains the failed test. I catch it, call Release, ignore the failures it returns and rethrow with a plain throw, so the type and message stay what they are today. Ignoring them is deliberate: terminating a half-initialized cluster may well complain, and that complaint is a consequence, not a cause. I still attempt TerminateDevice rather than only disposing, because some part of the initialization may have succeeded. If createAccess itself throws, there is no access to release, so that call stays outside the try block.

Dispose has to stay compatible for the ordinary cases. With no failure it returns as before. With exactly one failure the caller should see that very exception, not a wrapper, so I rethrow it through ExceptionDispatchInfo, which keeps its original stack trace; that needs one more using directive from the standard library. Only when both steps fail does the result differ: an AggregateException carries both, where today only the TerminateDevice exception comes out because the second step is never reached.

Take an access whose InitializeDevice throws an InvalidOperationException with the message "module offline". Under the present lines that exception leaves the constructor with zero calls to TerminateDevice and zero to the access's Dispose. Under the new lines the same exception leaves the constructor, but each of the two has been called once first. If TerminateDevice then throws a TimeoutException as well, the access is still disposed, and the caller still sees "module offline".

Now take a properly initialized instrument whose TerminateDevice throws a TimeoutException. Today Dispose throws it and the access is never disposed; afterwards the access is disposed and the same TimeoutException comes out. If disposing the access also throws, say an ObjectDisposedException, the caller gets an AggregateException whose InnerExceptions hold the TimeoutException first and the ObjectDisposedException second. A finally block would have shown only the latter.

A test should hand in a fake access through createAccess that records its calls and can throw on request. It should pin that both teardown steps run once after a failed InitializeDevice, that the original exception instance comes out, that a failing TerminateDevice does not prevent disposal, and that two failures arrive in step order. The fake has to implement IDisposable besides IGenericModuleAccess, since the access is cast for disposal. The class summary also needs to say that cleanup covers the failing cases, because that is now part of what the fixture guarantees to the tests built on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LabDeviceToolkit.IO;
@@ -13,7 +14,8 @@
     /// Connects a cluster module access to the modules of one instrument of the LabDeviceToolkit
     /// stand-in, as the cluster driver does: connector and device driver first, then the module
     /// access for the cluster configuration and InitializeDevice; at the end the cluster is
-    /// terminated and the module access disposed.
+    /// terminated and the module access disposed. Both steps are also tried when InitializeDevice
+    /// fails, and the module access is disposed even if the cluster cannot be terminated.
     /// </summary>
     internal sealed class ClusterInstrument : IDisposable
     {
@@ -30,7 +32,17 @@
 
             ConfigBO = configBO;
             m_access = createAccess(m_devDrv);
-            m_access.InitializeDevice();
+            try
+            {
+                m_access.InitializeDevice();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose. The failed initialization is what
+                // the test has to report, not what its clean-up may run into.
+                Release();
+                throw;
+            }
         }
 
         public IGenericConfigBO ConfigBO { get; private set; }
@@ -65,8 +77,41 @@
 
         public void Dispose()
         {
-            m_access.TerminateDevice(new string[0]);
-            ((IDisposable)m_access).Dispose();
+            List<Exception> failures = Release();
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("cluster neither terminated nor disposed", failures);
+            }
+        }
+
+        /// <summary>
+        /// Terminates the cluster and disposes the module access. The second step is tried even
+        /// if the first one fails; returns the failures in the order of the steps.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                m_access.TerminateDevice(new string[0]);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            try
+            {
+                ((IDisposable)m_access).Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            return failures;
         }
 
         public static void WaitFor(Func<bool> condition, int timeoutMs = 10000)
